The gem reward panel pays out the moment it starts, before the player has collected anything. A player who leaves before collecting still keeps the gems. Opening the panel a second time shows the same amount as before and grants nothing, because the roll only happens once. A collect press that lands near the three-second auto-close can also run the closing sequence twice.

The gems should be saved only when the reward is collected, and only once per showing. Each time the panel is shown it should roll a fresh amount. This keeps the displayed reward and the saved total consistent.

Right now `Start` builds the candidate list from `minGemVal` to `maxGemVal` in steps of 10 and then calls `RandomGem`. That method does two jobs at once. It picks an amount and writes it into `gemRewardText`. It also reads `TotalGems` (default 50), adds the amount, sets `BfrGems` to 2 if it was 0, and saves the new total. `CollectRewardGems` only starts the `DelayOffGems` animation. So the reward is granted whether or not the player ever collects it. The header comment even says so: collecting only animates the panel.

There is a second problem. `DelayOffGems` ends by deactivating this object and turning the gems back on, so the panel can be shown again. But `Start` runs only once in a component's life, so a second showing never rolls again. It shows the old number, and nothing is added to the total. A third problem comes from the two ways to close. `DelayCloseRewardpanel` schedules `CollectRewardGems` three seconds out, and the button calls it directly. If both fire, two coroutines run over the same gems and trigger "Close" twice.

My plan is to split `RandomGem` in two. One part rolls and displays the amount, keeping it in a new `pendingGems` field. A new private `GrantReward` does the `PlayerPrefs` work with that pending amount. `CollectRewardGems` becomes the only place that pays out. It is guarded by a `rewardCollected` flag, so a second call in the same showing returns at once. It also cancels any pending invoke of itself. The total is saved before the coroutine starts, not at its end. That way, if the object is disabled mid-animation and the coroutine dies, the player is still paid for a collection that did happen.

For the re-roll I considered moving all of `Start`'s work into `OnEnable`. That is wrong for this program. The main menu builds this component at runtime with `Kit.Add<RewardGemScript>`, and on `AddComponent` the `OnEnable` call fires immediately. At that point the caller has not yet set `minGemVal`, `maxGemVal` or `gemRewardText`. The list would be built from zeros and cached, and the text assignment would throw. So `Start` keeps the first roll exactly where it is today. A `started` flag lets `OnEnable` roll only on later showings. `OnEnable` runs before `Start` on the first activation, finds `started` false and returns, and `Start` then rolls. Every later activation, such as the one after `DelayOffGems` hides the object, goes through `OnEnable` and gets a fresh amount. `RandomGem` itself clears `rewardCollected`, so each new roll can be collected exactly once.

Take minGemVal 10 and maxGemVal 100 with no saved total. Today, if `Start` picks 40, `TotalGems` becomes 90 immediately. Collecting adds nothing, and leaving without collecting still leaves 90. Reopening the panel shows 40 again and the total stays 90. With the new lines, after the same roll `TotalGems` is still unsaved and reads as 50. Clicking collect saves 90. If the three-second invoke then fires, it is cancelled or returns on the flag, and the total stays 90. Reopening rolls, say, 70, and collecting that saves 160.

One behavioural choice needs stating plainly. A reward that is shown but never collected is now forfeited. That is the point of granting on collection. The `BfrGems` write moves with the save, so it now happens on the first collection rather than on the first showing. The debug print of the total moves there too. Nothing public is renamed. `CollectRewardGems` and `DelayCloseRewardpanel` keep their names and signatures, and the string passed to `Invoke` still matches. `CancelInvoke` uses the same string, so renaming the method would now break both calls, and the existing comment still warns about that. The `gems` local in the save code still shadows the `gems` array field, as it did before. It is harmless because the array is not used there.

The header comment has to be rewritten, since it describes the old timing. I also want comments on the new fields and on `OnEnable`. They should explain why the first roll stays in `Start`, so nobody folds it back into `OnEnable` later.

A test should pin down several things. `TotalGems` must be unchanged after `Start` and before any collect. A single "click RewardGemScript.CollectRewardGems" must raise it by exactly the number shown in `gemRewardText`. Since the save is now synchronous, the existing "wait 0.5" is not needed for the total to update. A second click in the same showing must leave the total alone. After the panel is deactivated and activated again, the shown amount must come from a new roll, and collecting it must add once more. The amount must always be one of the values from `minGemVal` in steps of 10 up to `maxGemVal`.

@@ -1,7 +1,8 @@
 /*
- * Grants a random gem reward as soon as the object starts, and later plays the panel's closing
- * sequence. Start builds the candidate amounts and calls RandomGem, which saves the new total at
- * once, so collecting only animates the panel.
+ * Shows a random gem reward each time the panel is shown and grants it when it is collected.
+ * Start builds the candidate amounts and rolls the first reward; later showings roll again in
+ * OnEnable. RandomGem only picks and displays the amount; CollectRewardGems saves the new total,
+ * once per showing, and then plays the panel's closing sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [Range(10, 50)] public int minGemVal;
     [Range(100, 200)] public int maxGemVal;
     List<int> randGemsVal = new List<int>();
+    // Amount rolled for the current showing; it is only saved to TotalGems when collected.
+    int pendingGems;
+    bool rewardCollected;
+    bool started;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +36,18 @@
             randGemsVal.Add(i);
         }
        
+        started = true;
+        RandomGem();
+    }
+
+    // Start only runs once, so every later showing of the panel rolls its reward here. The first
+    // roll stays in Start, after the inspector or the creating code has set the fields.
+    void OnEnable()
+    {
+        if (!started)
+        {
+            return;
+        }
         RandomGem();
     }
 
@@ -43,11 +60,17 @@
    void RandomGem()
     {
         //to get random gems
-        int val = randGemsVal[Random.Range(0, randGemsVal.Count)];
-        gemRewardText.text = val + "";
+        pendingGems = randGemsVal[Random.Range(0, randGemsVal.Count)];
+        rewardCollected = false;
+        gemRewardText.text = pendingGems + "";
+    }
+
+    // Adds the rolled amount to the saved total; runs once per showing, when the reward is collected.
+    void GrantReward()
+    {
         //update total Gems
         int gems = PlayerPrefs.GetInt("TotalGems",50);
-        gems += val;
+        gems += pendingGems;
         print("getTotGems = " + gems);
         
         if (PlayerPrefs.GetInt("BfrGems") == 0)
@@ -83,6 +106,15 @@
     }
     public void CollectRewardGems()
     {
+        // The delayed close and a button press can both arrive; only the first one pays out and
+        // plays the closing sequence.
+        if (rewardCollected)
+        {
+            return;
+        }
+        rewardCollected = true;
+        CancelInvoke("CollectRewardGems");
+        GrantReward();
         StartCoroutine(DelayOffGems());
     }
 }
